The update client's tests check a checksum mismatch only when a single update is offered. Nothing covers a refused package in the middle of a run of several updates. Nothing says whether earlier updates stay installed, or whether later ones are held back. Nothing checks that a refused update stays pending and installs on a later start once its package matches again. These are the cases that decide whether a product ends up half-patched. The tests should pin down both orders of refusal within one run and the recovery on the next start.

Today the checksum path has exactly one test, `PackageWithWrongChecksumIsNotRun`. It installs P4 up to U2, so only U3 is offered. It appends "changed" to the server's U3.exe after `Start` and expects a single "Checksum Mismatch : Third" box. It then expects no ran.txt, no history file and U3 alone in the stored catalog. That is the simplest shape of the failure. With one update there is no "before" or "after", so the test cannot tell whether the client keeps going past a refused package or stops there.

The successful path, `StartInstallsEachUpdateInTurn`, already establishes that with U1 installed the client runs U2 and then U3. It expects two lines in ran.txt and history entries for both, and it expects "Download Completed" as the first box shown. Updates come from updates.txt oldest first, and the comment in `Install` spells out that ordering. So a refusal partway through has two interesting positions. The first package can be refused before anything has run, or a later one can be refused after an earlier one has installed.

When U2 is refused, U3 must not run. U3 is built on top of U2, and running it against a product still at U1 is exactly the half-patched state the client should avoid. Both should stay in the stored catalog for another try. When U3 is refused after U2 ran, U2's install must survive. ran.txt should hold one line, the history should start with the U2 entry, and only U3 should remain pending. I want both rows in one theory. They share all setup and differ only in which package is changed and what follows from that.

The second gap is recovery. The existing test asserts that U3 stays in the stored catalog after being refused, which only matters if a later start picks it up again. The first start test shows the mechanism. A second `Start` reads the stored catalog and asks the server again, and entries are not added twice. So the stored entry keeps the checksum recorded before the package was changed. If the package on the server is put back, the next form should list U3 again, install it, show "Download Completed", write one line to ran.txt and one history entry ending ":U3:Third:Fix B", and leave the stored catalog empty.

The package change currently happens inline with `File.AppendAllText` on a path built from Root, "server", the product and the file name. The new tests need this twice, and the recovery test also needs the reverse. So I will put both in small helpers beside `Install`. `Tamper` appends to the named package, and `Restore` copies `Package` back over it, the same copy `Install` makes. The comment in the old test explains why the change must come after `Start`. That explanation moves to `Tamper`'s summary, where it applies to every caller.

Clicking Start and waiting for the first box also repeats. Today `StartInstallsEachUpdateInTurn` calls `Ui.MessageBoxes` with the done test `texts => texts.Count > 0`. `PackageWithWrongChecksumIsNotRun` does the same and then joins `downloadThread` so nothing more runs before its checks. The new tests need both steps every time, since they read ran.txt and the stored catalog right after. A `RunStart` helper placed after `StalledDownload` does the click, pumps until a box appears, joins the thread and returns the boxes.

Using `RunStart` in the successful install test adds the join there as well. That only strengthens it: ran.txt and the history are then read after the install thread has finished, not merely after the box appeared. The comment about the done test moves into the helper's summary, so no comment is left describing code that is no longer there.

Why not leave `StalledDownload` and the stop tests alone and reuse them? They cover a download that never answers. A checksum refusal happens after a complete download, which is a different branch, so the new cases belong next to the mismatch test.

Each case uses its own product, P5 for the theory and P6 for the recovery test. That matches how each existing test that calls `Install` takes its own product code, so server folders never collide. Within the theory, both rows use P5. That is safe because `Install` copies `Package` over U1 to U3 and rewrites the registry on every row. The instance constructor also deletes the catalog, history and run log before each row, so a changed U2 from the first row cannot leak into the second.

Take the two rows with their values. With "U2" refused, the first box should be "Checksum Mismatch : Second", ran.txt should not exist, the history file should not exist, and the stored IDs should be U2 and U3. With "U3" refused, the box should be "Checksum Mismatch : Third", ran.txt should hold one line, the history's first line should end with ":U2:Second:Fix A", and the stored IDs should be U3 alone.

Under the present file, neither of these situations is exercised at all. A client that carried on to U3 after refusing U2, or one that dropped U2 from history when U3 failed, would pass every test. Under the new tests, both mistakes fail an assertion.

ran.txt does not exist when nothing ran, so I count its lines only if the file exists and use 0 otherwise. I compare stored IDs after `OrderBy`, because the theory is about which updates remain, not the order the catalog keeps them in. The expected arrays come through `InlineData` as string array constants, which attributes allow.

The recovery test starts like the existing mismatch test, with P6 installed up to U2. It changes U3 and expects the one mismatch box from `RunStart`, then restores U3. The second form then has to list "U3 : Third (Fix B)", in the same format the first start test already expects. The registry still says U2 because nothing was installed, so the server offers U3 again and the stored entry is reused. The first form stays open with its tray icon, as in the first start test, which is harmless here.

Nothing touches the licence sync test, the eligibility theory or the stalled download helpers; the recovery test is simply appended after the last test. The header comment gains a sentence naming the two package helpers and `RunStart`, so the file's own description of shared setup stays accurate.

@@ -5,7 +5,8 @@
  * appends a line to ran.txt each time it runs, the server with SNO-PAID eligible, and the tray
  * icon file. The instance constructor clears the stored catalog, patch history and run log. Each
  * test then starts from Install, which seeds the registry and server, and Start, which builds and
- * initialises the form.
+ * initialises the form. Tamper and Restore change a server package after Start and put it back,
+ * and RunStart clicks Start and waits for the install thread.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -88,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// Changes a package on the server. Called after Start, so the catalog already holds the
+        /// checksum of the unchanged file and the download no longer matches it.
+        /// </summary>
+        static void Tamper(string product, string id)
+        {
+            File.AppendAllText(Path.Combine(Root, "server", product, id + ".exe"), "changed");
+        }
+
+        /// <summary>
+        /// Puts the unchanged package back, so its checksum matches the stored catalog again.
+        /// </summary>
+        static void Restore(string product, string id)
+        {
+            File.Copy(Package, Path.Combine(Root, "server", product, id + ".exe"), true);
+        }
+
         static Form1 Start(string sno, string product)
         {
             Form1 form = new Form1 { SNO = sno, GUID = "GUID-1", ProductCode = product };
@@ -125,6 +143,18 @@
             return form;
         }
 
+        /// <summary>
+        /// Clicks Start and keeps pumping messages until the first box appears, since the install
+        /// runs on another thread, then waits for that thread so nothing more runs before the
+        /// caller's checks.
+        /// </summary>
+        static List<string> RunStart(Form1 form)
+        {
+            List<string> shown = Ui.MessageBoxes(() => Ui.Call(form, "uxStart_Click", null, EventArgs.Empty), texts => texts.Count > 0);
+            Ui.Get<Thread>(form, "downloadThread").Join();
+            return shown;
+        }
+
         [Fact]
         public void StartListsNewerUpdatesAndStoresThemOnce()
         {
@@ -163,9 +193,7 @@
         {
             Install("P3", "U1");
             Form1 form = Start("SNO-PAID", "P3");
-            // The done test keeps pumping messages until the first box appears, since the install
-            // runs on another thread.
-            List<string> shown = Ui.MessageBoxes(() => Ui.Call(form, "uxStart_Click", null, EventArgs.Empty), texts => texts.Count > 0);
+            List<string> shown = RunStart(form);
             Assert.Equal(new[] { "Download Completed" }, shown);
             Assert.Equal(2, File.ReadAllLines(RanLog).Length);
             string[] history = File.ReadAllLines(History);
@@ -180,17 +208,39 @@
         {
             Install("P4", "U2");
             Form1 form = Start("SNO-PAID", "P4");
-            // The package is changed after Start, so the catalog already holds the checksum of the
-            // unchanged file and the download no longer matches it.
-            File.AppendAllText(Path.Combine(Root, "server", "P4", "U3.exe"), "changed");
-            Assert.Equal(new[] { "Checksum Mismatch : Third" },
-                Ui.MessageBoxes(() => Ui.Call(form, "uxStart_Click", null, EventArgs.Empty), texts => texts.Count > 0));
-            // Waiting for the thread ensures nothing more runs before the checks below.
-            Ui.Get<Thread>(form, "downloadThread").Join();
+            Tamper("P4", "U3");
+            Assert.Equal(new[] { "Checksum Mismatch : Third" }, RunStart(form));
             Assert.False(File.Exists(RanLog));
             Assert.False(File.Exists(History));
             // The update whose package was refused stays in the stored catalog.
             Assert.Equal("U3", Stored().Single().UpdateID);
+        }
+
+        /// <summary>
+        /// With U1 installed, U2 and U3 are offered and run in turn. The first row refuses U2, so
+        /// U3, which comes after it, is not run either and both stay stored; the second row runs
+        /// U2, refuses U3 and keeps only U3 stored.
+        /// </summary>
+        [Theory]
+        [InlineData("U2", "Second", 0, new[] { "U2", "U3" })]
+        [InlineData("U3", "Third", 1, new[] { "U3" })]
+        public void WrongChecksumStopsTheRunAtThatUpdate(string refused, string title, int ran, string[] pending)
+        {
+            Install("P5", "U1");
+            Form1 form = Start("SNO-PAID", "P5");
+            Tamper("P5", refused);
+            Assert.Equal(new[] { "Checksum Mismatch : " + title }, RunStart(form));
+            Assert.Equal(ran, File.Exists(RanLog) ? File.ReadAllLines(RanLog).Length : 0);
+            if (ran == 0)
+            {
+                Assert.False(File.Exists(History));
+            }
+            else
+            {
+                // The update run before the refused one keeps its history entry.
+                Assert.EndsWith(":U2:Second:Fix A", File.ReadAllLines(History)[0]);
+            }
+            Assert.Equal(pending, Stored().Select(entry => entry.UpdateID).OrderBy(id => id).ToArray());
         }
 
         [Fact]
@@ -237,5 +287,23 @@
             // UpdateServer always refuses licence sync, so the expected message is False.
             Assert.Equal(new[] { "False" }, Ui.MessageBoxes(() => Ui.Call(form, "button1_Click", null, EventArgs.Empty)));
         }
+
+        [Fact]
+        public void RefusedUpdateIsInstalledOnTheNextStartOnceItsPackageMatches()
+        {
+            Install("P6", "U2");
+            Form1 first = Start("SNO-PAID", "P6");
+            Tamper("P6", "U3");
+            Assert.Equal(new[] { "Checksum Mismatch : Third" }, RunStart(first));
+            Restore("P6", "U3");
+            // A new start, as the next autostart makes, reads the stored catalog, which still holds
+            // the checksum of the unchanged package, so the restored download matches it.
+            Form1 second = Start("SNO-PAID", "P6");
+            Assert.Equal(new[] { "U3 : Third (Fix B)" }, Listed(second));
+            Assert.Equal(new[] { "Download Completed" }, RunStart(second));
+            Assert.Equal(1, File.ReadAllLines(RanLog).Length);
+            Assert.EndsWith(":U3:Third:Fix B", File.ReadAllLines(History)[0]);
+            Assert.Empty(Stored());
+        }
     }
 }
